The snapshot reply's url is cleaned of its cache-buster parameter only when that parameter comes first in the query string. If the server puts it later, as in db.php?id=5&t=123, it stays in the stored url. If it comes first and other parameters follow, as in db.php?t=123&id=5, those parameters are thrown away along with it. Either way the stored snapshot url can be wrong.

Only the t parameter should be removed, wherever it stands in the query, and every other parameter should be kept. A url whose only parameter is t should still end up as the bare path, as it does today.

The constructor reads the url element into SnapshotRefUrl and then looks for the text "?t=". If it finds it, it cuts the string at that position. If not, it leaves the string alone. The idea is to drop the cache-buster timestamp the server adds, so the stored value is a stable address for the service. The search only matches when t is the very first query parameter, and the cut removes everything after that point.

This goes wrong in two ways. With db.php?id=5&t=123 there is no "?t=" in the string, so the timestamp stays in SnapshotRefUrl and every later use of it carries a stale cache buster. With db.php?t=123&id=5 the cut gives db.php and id=5 is lost, even though it has nothing to do with caching. Only a url like db.php?t=123, where t is the sole parameter, comes out right: db.php.

One option is to cut the whole query string off at the first '?'. The comment's talk of a "root url" points that way. But that would lose real parameters in every case rather than just in one, and QryDbSnapshot probably hands this url on to code that needs them. Another option is to also search for "&t=" and cut there. That still throws away whatever follows. The right fix is to split the query on '&', drop only the parameter named t, and join the rest back in their original order. Only when nothing is left do I drop the '?' too, so the one case that works today keeps giving exactly the same result.

I will put this in a small private static helper placed after Create, and keep the parameter name in a private constant next to the element-name constants. In the constructor, the IndexOf/Substring block becomes a single call to the helper. The comment above it currently says everything from ?t= onward is cut, which will no longer be true, so I will rewrite it. The "False" comparison and the empty-url check that come after stay where they are. They now see the cleaned url, so a reply of False?t=1 still becomes an empty url and switches FlagCreateSnapshot off, as before.

A few edge cases need care. A parameter only counts as the cache buster if it is exactly t or starts with "t=". Names like tab=1 or token=x are kept. The old search did not touch those either, since it needed "?t=". The match is ordinal, so an upper-case T=1 is kept. Empty pieces from stray separators are dropped, so db.php?&t=1 becomes db.php and not db.php?. A url with no '?' comes back unchanged. The helper also returns a null or empty url as it is, although the constructor already calls IndexOf on the value today, so GetElementValue probably never returns null here. Only System.Linq and StringComparison from System are needed, and both namespaces are already imported.

Here are the results. db.php?id=5&t=123 gives db.php?id=5&t=123 today and db.php?id=5 afterwards. db.php?t=123&id=5 gives db.php today and db.php?id=5 afterwards. db.php?t=123 gives db.php both before and after. Callers go through Create and read SnapshotRefUrl as before. The only visible difference is that the url now keeps the non-cache-buster parameters it used to lose and no longer carries a stray timestamp.

A test should build the object from XML via Create and check SnapshotRefUrl for each of these: t first with other parameters after it, t last, t as the only parameter, a name like tab that merely starts with t, a url without a query, and a url that is "False" with a cache buster. The last one should also confirm that FlagCreateSnapshot is false.

@@ -16,6 +16,7 @@
         public const string ndUrl = "url";
         public const string ndSnapshotID = "snapshot_id";
         public const string ndInterval = "interval";
+        private const string CacheBusterParam = "t";
 
         public bool FlagCreateSnapshot { get; private set; }
         public string SnapshotRefUrl { get; private set; }
@@ -31,14 +32,10 @@
             SnapshotRefUrl = GetElementValue(ndUrl, string.Empty);  // redirect.url element
             SnapshotID = GetElementValue(ndSnapshotID, string.Empty);    // redirect.snapshot_id element
 
-            // Strip cache buster param to get the root url for this service:
-            var i = SnapshotRefUrl.IndexOf("?t=");
-            // Everything from ?t= onward is cut, so a url ending in db.php?t=123 becomes one
-            // ending in db.php.
-            if (i > -1)
-            {
-                SnapshotRefUrl = SnapshotRefUrl.Substring(0, i);
-            }
+            // Strip cache buster param to get the root url for this service. Only the t
+            // parameter goes, wherever it stands in the query; other parameters are kept, so
+            // db.php?t=123 becomes db.php and db.php?id=5&t=123 becomes db.php?id=5.
+            SnapshotRefUrl = StripCacheBuster(SnapshotRefUrl);
             if (Lib.IsGelijk(SnapshotRefUrl, false.ToString()))
             {
                 SnapshotRefUrl = string.Empty;
@@ -59,5 +56,28 @@
         {
             return DoCreateFromXml<XmlQryDbSnapshot>(xml);
         }
+        // Removes the cache buster parameter from the query string of url and keeps every
+        // other parameter in its order; the '?' goes as well when nothing else is left.
+        private static string StripCacheBuster(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            var q = url.IndexOf('?');
+            if (q < 0)
+            {
+                return url;
+            }
+            var parts = url.Substring(q + 1).Split('&')
+                .Where(p => p.Length > 0 && p != CacheBusterParam
+                    && !p.StartsWith(CacheBusterParam + "=", StringComparison.Ordinal))
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                return url.Substring(0, q);
+            }
+            return url.Substring(0, q + 1) + string.Join("&", parts);
+        }
     }
 }
